The marker button for a monitor does not say which module is running on that monitor. The only cue is the check mark inside the context menu, so an operator has to open the menu just to read it. A marker whose monitor already has a recorded module may not even show that.

When the pointer rests on the marker, it should give the name of the loaded module in the wording the menu uses. Where two menu entries open the same module, the name should follow the entry that was picked. With no module loaded, nothing should pop up.

The state I need already exists. The class comment says a successful load records the module type on the MonitorItem and checks only the chosen menu item, and that a shutdown reported for the recorded type resets it to None. So `_monitor.ModuleType` is the answer to "what is on this screen". What is missing is a way to see it without opening the menu. The setup of `btnMonitor` next to the shutdown subscription only sizes and places the notice badge, and nothing there gives the button any text about the module.

A tip on the button is the natural place for this. It costs no layout space, it leaves the click behaviour alone, and it is where a user already points before deciding whether to open the menu. The badge is the other candidate at that spot, but a size and a margin suggest a small dot, and I would not overload a notice marker with a second meaning.

The main design question is when to work out the text. I could push it into the tip on every load, close and shutdown, but then each handler that touches the record gets a second duty, and one forgotten call leaves the tip naming a module that is gone. Pulling is safer: the button gets one ToolTip object up front, and its ToolTipOpening handler reads the record at the moment the tip is about to appear. No load or shutdown path has to know about it, and a record that was filled in before this control was created is picked up as well.

ToolTipOpening is raised only for an element that has a tip, so the ToolTip object has to be assigned in the constructor even though it starts without content. When there is nothing to name, the handler sets `e.Handled`, which is WPF's way of stopping the tip from opening. Without that, an empty little box would appear over every idle monitor.

One type needs more care than the others. The comment above the strModuleConfig item says it loads `ModuleTypes.DataConfig`, the same type as the strDataManagement item, and that only the clicked one is checked. The record alone therefore cannot tell which entry the user chose. I keep a reference to the strModuleConfig item and look at its check mark only in the DataConfig case. Reading the name from whichever item is checked, for all types, looks shorter, but it gives nothing for a fresh control whose MonitorItem already carries a type.

Take a monitor whose recorded type is Playback. Under the present lines, resting the pointer on its marker brings up nothing that this setup provides. Under the new ones the handler gets the text for strModulePlayback, puts it into the tip and lets it open. When that module is shut down and the record goes back to None, the switch falls to its default, the text is null, and the next hover shows nothing.

Now take DataConfig. If the user picked the strModuleConfig entry, that item is checked and the tip shows the strModuleConfig text. If the user picked the other entry, the strModuleConfig item is unchecked and the tip shows the strDataManagement text. If the type is recorded but neither item is checked, the tip falls back to strDataManagement. That is a choice rather than knowledge, but both names describe the same module, so it is not misleading.

The reference to the strModuleConfig item can be null, because the menu items are not built in player mode, so the DataConfig case tests for that before reading the check mark. The handler also depends on `_monitor`, like the menu and shutdown handlers. If it is still null, the read throws inside the try block, the exception is logged the way the file logs others, the text stays null and the tip is suppressed. A recorded type that the switch does not list also gives no tip, which I prefer to showing a raw enum name to an operator.

Two things still have to be checked or accepted. If the markup or a style already gives `btnMonitor` a tip, the value assigned here takes its place, so the markup needs a look. And a tip that is already open when a module shuts down keeps its text until it closes, which is acceptable for something that short-lived. The class comment should mention the tip, since it describes what the marker presents.

A test should pin down the mapping from record to text: None gives no tip, each listed type gives its own text, and DataConfig gives different texts depending on whether the strModuleConfig item is checked. It should also cover a control that starts with a type already recorded and no item checked, and a record that returns to None between two hovers, since that is where a pushed text would go stale.

@@ -5,7 +5,8 @@
  * _monitor, so they rely on Loaded having run first. A successful load records the module type on
  * the MonitorItem and checks only the chosen menu item. A shutdown reported by the module manager
  * for the recorded type resets it to None. On the primary screen the button gets a flat style and
- * opens no menu.
+ * opens no menu. Hovering over the button shows the name of the recorded module in a tool tip, read
+ * from _monitor each time the tip opens. With no module recorded, no tip appears.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,15 @@
         /// Built in code and shown by setting IsOpen in btnMonitor_Click.
         /// </summary>
         private ContextMenu _cmenu = new ContextMenu();
+        /// <summary>
+        /// Tip of the monitor button. Its content is set each time it is about to open.
+        /// </summary>
+        private ToolTip _moduleTip = new ToolTip();
+        /// <summary>
+        /// The strModuleConfig item, kept because it shares its module type with the
+        /// strDataManagement item. Null in player mode, where no items are added.
+        /// </summary>
+        private MenuItem _miConfig;
 
         public UCMonitorMark()
         {
@@ -192,6 +202,7 @@
                 // Loads ModuleTypes.DataConfig, the same type as the strDataManagement item.
                 // Either item records that type, and only the clicked one is checked.
                 mi = new MenuItem() { Header = this.GetLangText("strModuleConfig") };
+                _miConfig = mi;
                 mi.Click += (object s, RoutedEventArgs e) =>
                 {
                     try
@@ -215,6 +226,10 @@
             // Sets the size and offset of the notice badge on the monitor button.
             btnMonitor.MessageNoticeSize = 6;
             btnMonitor.MessageNoticeMargin = new Thickness(0, -4, -4, 0);
+
+            // ToolTipOpening is raised only when a tip is set, so the empty one is assigned here.
+            btnMonitor.ToolTip = _moduleTip;
+            btnMonitor.ToolTipOpening += btnMonitor_ToolTipOpening;
 
 
             // Stays subscribed for the control's lifetime. The check compares only the module type
@@ -254,6 +269,54 @@
             {
                 Logger.Exp(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the menu text of the recorded module, or null when there is none to name.
+        /// </summary>
+        private object GetLoadedModuleText()
+        {
+            switch (_monitor.ModuleType)
+            {
+                case ModuleTypes.Live:
+                    return this.GetLangText("strModuleLive");
+                case ModuleTypes.Playback:
+                    return this.GetLangText("strModulePlayback");
+                case ModuleTypes.Report:
+                    return this.GetLangText("strModuleReport");
+                case ModuleTypes.DataConfig:
+                    // Two items load this type. The check mark tells which one was chosen.
+                    if (_miConfig != null && _miConfig.IsChecked)
+                    {
+                        return this.GetLangText("strModuleConfig");
+                    }
+                    return this.GetLangText("strDataManagement");
+                case ModuleTypes.Download:
+                    return this.GetLangText("strModuleDownload");
+                case ModuleTypes.Alarm:
+                    return this.GetLangText("strAlarm");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the tip from the recorded module. Without a text the tip is kept from opening.
+        /// </summary>
+        private void btnMonitor_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            object text = null;
+            try
+            {
+                text = GetLoadedModuleText();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exp(ex);
+            }
+
+            _moduleTip.Content = text;
+            if (text == null) e.Handled = true;
         }
 
         private void UCMonitorMark_Loaded(object sender, RoutedEventArgs e)
